The world-browsing test checks the page indicators only once, after the first right-arrow step. It never checks that they start on world 1, follow the strip back on the left arrow, or move with drags. A stuck indicator could therefore pass unnoticed. The test should check the indicators at every step.

M1 loads the map from the start screen and moves the strip of worlds with the arrows and with drags. After every move it checks `WorldsX()`. It reads the indicator sprites only once, right after `ButtonRight`, where `LevelIndicator1` should be `selectedIndicator` and `LevelIndicator0` should be `notSelectedIndicator`. After `ButtonLeft` and after both 300-pixel drags it checks only the strip position. A map whose indicator moves right but never back, or never moves on a drag, would still pass. Only the x position shows that a drag "snaps to the same place as the arrow". Nothing shows that the page indicator agrees with it.

I want the indicator pair checked in the starting state and after each of the four moves. Writing `GameObject.Find("LevelIndicator" + i).SpriteRenderer().sprite.name` out each time would make M1 hard to read. So I am adding a small helper next to `WorldsX` and `Text`, which already wrap lookups the same way. It takes the indicator index and returns the sprite name. The two existing asserts switch to the helper and keep the same expected values, so no check is loosened.

Here are the expected values. Just after `Map()`, the strip is at x 0, so indicator 0 should be `selectedIndicator` and indicator 1 `notSelectedIndicator`. After the right arrow the strip is at −6 and the two swap, as the test already asserts. After the left arrow it is back to 0, so the first pair should return. After the −300 drag it is at −6 again, so indicator 1 should be selected, matching the arrow. After the +300 drag, indicator 0 should be selected once more. Today only the −6 state after the arrow is checked for indicators. With the new asserts, all five states are.

The starting state is the Intro load, where `loadSvetUcitavanje` is −1 and no world is open. The first indicator being selected there is the map's normal resting state. I am not adding any check about taps on the left arrow at the first world, because this test does not establish that behaviour. Every existing `WorldsX` assert stays where it is, and no other test is touched.

@@ -36,6 +36,8 @@
 
 	static string Text(string name) { return GameObject.Find(name).TextMesh().text; }
 	static float WorldsX() { return GameObject.Find("Svetovi").transform.position.x; }
+	// The sprite shown by the page indicator of strip position i.
+	static string Indicator(int i) { return GameObject.Find("LevelIndicator" + i).SpriteRenderer().sprite.name; }
 	/// <summary>
 	/// A world counts as open when Host.Show lists its "Svet kliknut" animation.
 	/// </summary>
@@ -45,22 +47,32 @@
 	public void M1_ArrowsAndDragsSnapToTheNextWorld()
 	{
 		Map();
+		// The map opens on the first page of the strip.
+		Assert.Equal("selectedIndicator", Indicator(0));
+		Assert.Equal("notSelectedIndicator", Indicator(1));
 		Host.Tap("ButtonRight");
 		Host.Run(2);
 		// One step moves the strip of worlds by 6 units, checked to 3 decimals; a 300 pixel drag
 		// snaps to the same place as the arrow.
 		Assert.Equal(-6, WorldsX(), 3);
-		Assert.Equal("selectedIndicator", GameObject.Find("LevelIndicator1").SpriteRenderer().sprite.name);
-		Assert.Equal("notSelectedIndicator", GameObject.Find("LevelIndicator0").SpriteRenderer().sprite.name);
+		Assert.Equal("selectedIndicator", Indicator(1));
+		Assert.Equal("notSelectedIndicator", Indicator(0));
 		Host.Tap("ButtonLeft");
 		Host.Run(2);
 		Assert.Equal(0, WorldsX(), 3);
+		// The indicator follows the strip back, and a drag moves it just as the arrows do.
+		Assert.Equal("selectedIndicator", Indicator(0));
+		Assert.Equal("notSelectedIndicator", Indicator(1));
 		Host.Drag(0, 0, -300, 0);
 		Host.Run(2);
 		Assert.Equal(-6, WorldsX(), 3);
+		Assert.Equal("selectedIndicator", Indicator(1));
+		Assert.Equal("notSelectedIndicator", Indicator(0));
 		Host.Drag(0, 0, 300, 0);
 		Host.Run(2);
 		Assert.Equal(0, WorldsX(), 3);
+		Assert.Equal("selectedIndicator", Indicator(0));
+		Assert.Equal("notSelectedIndicator", Indicator(1));
 	}
 
 	[Fact]
